Emptying a folder that does not exist yet crashes instead of doing nothing. `EstaVacio` treats a missing folder as empty, but `Vaciar` throws in that case. It also throws when the folder's files cannot be listed, for example when access is denied or the filter is invalid. `Crear`, by contrast, reports its failures to the user through `Mensajes` and returns false.

`Vaciar` should report a missing folder as nothing to delete. It should report listing failures the same way `Crear` does.

The error text from `Crear` also closes a quote around the path that it never opens. It should show the path properly quoted.

`Directorio` has three operations on its folder. `Crear` wraps `Directory.CreateDirectory` in a try/catch. On failure it builds a message from `Conversion.Idioma("Error al crear el directorio ")`, the path and the exception message, shows it through `Mensajes.MostrarError` and returns false. `EstaVacio` checks `Directory.Exists` first and treats a missing folder as empty. `Vaciar` calls `Directory.GetFiles(_sDir, sFiltro)` with no protection at all, and its own comment admits that this throws when the folder does not exist.

That inconsistency is the bug. A caller can ask `EstaVacio` and get true for a folder that is not there, then call `Vaciar` on the same object and get a `DirectoryNotFoundException`. The operation's return type is bool and its contract is "did emptying succeed", yet the most harmless case, nothing to delete, escapes as an exception. The same holds for an `UnauthorizedAccessException`, a `PathTooLongException` or an `ArgumentException` from a bad filter. Callers that follow the pattern `Crear` sets, checking a bool and relying on the class to have told the user, get an unhandled exception instead.

Take `Vaciar("*.tmp")` on a folder path that has not been created yet. Today `GetFiles` throws `DirectoryNotFoundException` and nothing after it runs. After the fix, that exception is caught, the file list is empty, the loop does nothing, and the method returns true with no message. That matches what `EstaVacio` already says about the folder.

If the listing fails for another reason, such as access denied, the new code shows a translated error with the path and returns false, exactly as `Crear` does for creation.

The second weakness is in the message `Crear` builds. It concatenates the translated text, then `_sDir`, then `"\".\n\n"`. So for a path C:\X the user reads: Error al crear el directorio C:\X". followed by the exception text. There is a closing quote with no opening one. I will not change the text passed to `Conversion.Idioma`, because that string is probably the lookup key for translations, and changing it would lose the translated versions. Instead the opening quote goes between the translated text and the path. The same example then reads: Error al crear el directorio "C:\X". followed by the exception text.

Since `Vaciar` now needs the same kind of message, I move the message building into one private helper. It takes the untranslated text and the exception, translates the text, wraps the path in quotes, appends the exception message and passes the result to `Mensajes.MostrarError`. `Crear`'s catch calls it with its existing key, and `Vaciar` calls it with "Error al vaciar el directorio ". That new key probably has no translation yet. `Conversion.Idioma` most likely falls back to the text it is given, which still reads correctly, but this has to be checked. The helper keeps both messages in one shape, so the quoting bug cannot come back in one of them.

I considered putting an `Existe` check at the top of `Vaciar` instead of catching `DirectoryNotFoundException`. The check alone leaves a race: the folder can disappear between the check and `GetFiles`, and then the exception escapes again. Catching the specific exception covers both the plain missing-folder case and the race with one path. It must come before the general `catch (Exception e)`, because `DirectoryNotFoundException` derives from `Exception` and the compiler rejects a catch for it placed after one for its base type. A filter naming a missing subfolder, such as "sub\*.txt", also lands there and correctly counts as nothing to delete.

The rest of `Vaciar`'s behaviour stays as documented. It still stops at the first file `Fichero.Borrar` cannot delete and returns false, keeping later files. I keep the single `bBorrar` flag and the single return, as the other methods do. When listing fails, the file array stays null and the loop is skipped behind a null check, so no partial deletion happens after an error. A null `sFiltro` or a null path used to throw `ArgumentNullException` out of `Vaciar`. Now it is shown as an error and returns false, which is the same outcome as any other listing failure.

The only caller I know of uses `Crear` on the directory part of a parameters file path and checks its bool. That caller keeps working unchanged; it only sees the corrected quoting in the message if creation fails. `EstaVacio` is not touched. The class header and the comments on `Crear` and `Vaciar` currently say only creation failures are reported and that `Vaciar` throws for a missing folder. Both become false, so they are rewritten.

A test should pin down these cases:
- `Vaciar` on a path that does not exist returns true without throwing and without showing a message.
- `Vaciar` with a filter `GetFiles` rejects returns false and shows one error containing the quoted path.
- `Vaciar` on an existing folder with matching files still deletes them and returns true.
- `Crear` on a path that cannot be created produces a message where the path appears between two double quotes.

@@ -1,6 +1,7 @@
 /*
- * Wraps a folder path and checks, creates or empties that folder. Failures to create are shown to
- * the user through Mensajes and reported as false. Single files are deleted through Fichero.
+ * Wraps a folder path and checks, creates or empties that folder. Failures to create the folder or
+ * to list its files for emptying are shown to the user through Mensajes, with the path in quotes,
+ * and reported as false. Single files are deleted through Fichero.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Returns true when the folder already exists or has just been created. On any exception
-        /// it shows a translated error with the path and returns false.
+        /// it shows a translated error with the quoted path and returns false.
         /// </summary>
         public bool Crear()
         {
@@ -44,11 +45,19 @@
             }
             catch (Exception e)
             {
-                string sError = Conversion.Idioma("Error al crear el directorio ") + _sDir + "\".\n\n" + e.Message;
-                Mensajes.MostrarError(sError);
+                MostrarError("Error al crear el directorio ", e);
             }
 
             return bCrear;
+        }
+
+        /// <summary>
+        /// Shows the translated sMensaje followed by the quoted path and the exception message.
+        /// </summary>
+        private void MostrarError(string sMensaje, Exception e)
+        {
+            string sError = Conversion.Idioma(sMensaje) + "\"" + _sDir + "\".\n\n" + e.Message;
+            Mensajes.MostrarError(sError);
         }
 
         /// <summary>
@@ -71,23 +80,43 @@
 
         /// <summary>
         /// Deletes the files that match sFiltro and stops at the first file Fichero.Borrar can't
-        /// delete, so later files are kept. Directory.GetFiles throws if the folder does not exist.
+        /// delete, so later files are kept. A missing folder has nothing to delete and counts as
+        /// emptied, as EstaVacio already treats it as empty. If the files can't be listed (no
+        /// access, invalid filter) it shows a translated error with the quoted path and returns
+        /// false without deleting anything.
         /// </summary>
         public bool Vaciar(string sFiltro)
         {
             bool bBorrar = true;
 
-            var sFicheros = Directory.GetFiles(_sDir, sFiltro);
-            foreach (string sFichero in sFicheros)
+            string[] sFicheros = null;
+            try
             {
-                var oFichero = new Fichero(sFichero);
-                if (!oFichero.Borrar())
+                sFicheros = Directory.GetFiles(_sDir, sFiltro);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Nothing to delete: a missing folder is already empty.
+                sFicheros = new string[0];
+            }
+            catch (Exception e)
+            {
+                MostrarError("Error al vaciar el directorio ", e);
+                bBorrar = false;
+            }
+
+            if (sFicheros != null)
+            {
+                foreach (string sFichero in sFicheros)
                 {
-                    bBorrar = false;
-                    break;
+                    var oFichero = new Fichero(sFichero);
+                    if (!oFichero.Borrar())
+                    {
+                        bBorrar = false;
+                        break;
+                    }
                 }
             }
-
 
             return bBorrar;
         }
